The external tables list lets users show a table's creation and statistics times, but gives no way to see when a table was last altered. Offer that time as an optional column, both for a single schema and across all schemas, so recently changed definitions are easy to spot.

Both list queries select the same columns from SYSCAT.TABLES, starting with TabName at position 0 and ending with Property at position 22. The timestamps among them are Create_Time and Stats_Time, at 6 and 7, and these are offered as extra columns under the keys "6" and "7". Alter_Time, which the same catalog view holds, is not selected at all, so there is nothing to point a column at. The gap is in the queries first and in the offered columns second.

The keys are zero-based positions in the select list, and that decides where the new column goes. Putting Alter_Time next to Create_Time would read better in the SQL, but it would push Stats_Time from 7 to 8 and shift everything behind it, so each later key would show the wrong value until renumbered, and any saved column choice that stores a key would probably go wrong too. I therefore select it last, after Property, in both queries, where it lands at 23. Both need it, because one set of keys serves both lists. The column sits inside the existing Count markers like its neighbours, so the counting form of the statement should treat it the same way.

In the offered list I place it right after the statistics time so that the timestamps stay together; the later choices move down one place but keep their keys. It passes false as its last argument like the entries around it. I take its caption from Global.GetString, since I have no shared caption to rely on for this one. SimpleExtraColumn probably takes a plain string there, as the other captions suggest.

Take a table T1 in schema S1, altered on 2024-05-01. Today its row has positions 0 to 22 in either list, and no key yields that date. Afterwards key "23" gives the alter time, while "6" still gives Create_Time and "20" still gives Remarks. A test should pin down that Alter_Time is at position 23 in both select lists, and that the existing keys still match their columns.

@@ -46,7 +46,8 @@
 SELECT {{Count(Start)}} TabName, TabSchema, 
 Definer, TBSpace, Index_TBSpace, Long_TBSpace, Create_Time, Stats_Time, Type , 
 Refresh, Const_Checked, Locksize, DataCapture, Volatile, Append_Mode, 
-Compression, DropRule, Log_Attribute, Pctfree, Card, Remarks, Control, Property 
+Compression, DropRule, Log_Attribute, Pctfree, Card, Remarks, Control, Property, 
+Alter_Time 
 {{Count(End)}} 
 FROM SYSCAT.TABLES 
 WHERE TabSchema = ? 
@@ -63,7 +64,8 @@
 SELECT {{Count(Start)}} TabName, TabSchema, 
 Definer, TBSpace, Index_TBSpace, Long_TBSpace, Create_Time, Stats_Time, Type, 
 Refresh, Const_Checked, Locksize, DataCapture, Volatile, Append_Mode, 
-Compression, DropRule, Log_Attribute, Pctfree, Card, Remarks, Control, Property  
+Compression, DropRule, Log_Attribute, Pctfree, Card, Remarks, Control, Property, 
+Alter_Time 
 {{Count(End)}} 
 FROM SYSCAT.TABLES 
 WHERE SUBSTR(PROPERTY,27,1) = 'Y' 
@@ -329,7 +331,9 @@
                 {
                     // The string keys line up with zero-based positions in both select lists,
                     // where 0 is TabName: 1 is TabSchema, 6 is Create_Time, 19 is Card and 20 is
-                    // Remarks. Control and Property, at 21 and 22, are not offered.
+                    // Remarks. Control and Property, at 21 and 22, are not offered. Alter_Time is
+                    // selected last, at 23, so that the keys of the earlier columns stay valid; it
+                    // is only listed here beside the other timestamps.
                     extraColumns.Add(new SimpleExtraColumn(DB.DB2Captions.Schema, "1", false));
                     extraColumns.Add(new SimpleExtraColumn(DB.DB2Captions.Definer, "2", false));
                     extraColumns.Add(new SimpleExtraColumn(DB.DB2Captions.Tablespace, "3", false));
@@ -338,6 +342,7 @@
 
                     extraColumns.Add(new SimpleExtraColumn(DB.DB2Captions.Created, "6", false));
                     extraColumns.Add(new SimpleExtraColumn(DB.DB2Captions.StatisticsTime, "7", false));
+                    extraColumns.Add(new SimpleExtraColumn(Global.GetString("Last Altered"), "23", false));
 
                     extraColumns.Add(new SimpleExtraColumn(DB.DB2Captions.Type, "8", false));
                     extraColumns.Add(new SimpleExtraColumn(DB.DB2Captions.Refresh, "9", false));
